Once a missile's target stops taking hits, the missile always dives: it is sent toward a point 500 units below itself and 2000 units further on, whatever it was doing. That looks wrong for missiles that should simply miss and fly on, and the two distances cannot be tuned per missile.

Let designers choose per missile, in the inspector, between today's dive and flying straight on along its current course, and let them set the drop and the run-out distance. Missiles already set up must behave as they do now. A missile that has not yet moved toward its target should still leave in a sensible direction.

The redirect in FixedUpdate is a single fixed manoeuvre. When CheckGoneTarget answers true, the code takes the target's position, overwrites its y with the missile's own y minus 500, normalises the direction to that point and pushes the point another 2000 units along it. The chaser is then reset to the result. Neither the choice of a dive nor either number can be reached from outside the method.

What is missing is any notion of the missile's own course. The computation uses where the target is and where the missile is, but never which way the missile is travelling. A missile climbing toward a high target therefore turns sharply downward the moment that target refuses hits. For some weapons that is a good effect, and for others a plain miss reads better, so it should be a setting on the missile.

A concrete case shows the difference. Take a missile at (0, 0) with the target at x 300, whose last step was (6, 8). Today the aim point becomes (300, -500), the direction is about (0.51, -0.86), and the final point is near (1329, -2215). The climb is ignored completely. With the fly-on choice the heading is (0.6, 0.8), and with the default run-out the final point is (1200, 1600), so the missile carries on upward as it was going.

I model the choice as an enum, GoneTargetMove, with Dive as the first value and the default, and expose it as the public field GoneMove beside the other public tuning fields. A bool would also do for two behaviours, but an enum names both of them in the inspector. GoneDropDistance and GoneFlyDistance default to 500 and 2000, which are the literals in the present code. Existing prefabs have no saved value for these fields, so Unity leaves them at their initialisers and the dive comes out the same.

For the heading I considered reading the transform's rotation. That would need the sprite to be turned along its flight path at every moment, which depends on the chaser and still has to be checked. Measuring the actual movement avoids the assumption. TrackHeading compares the position at each fixed step with the previous one and stores the normalised difference, so it works for a curved path and does not care how the chaser moves the object.

Another option is to aim through the target's position and beyond in every case. For a missile homing in a straight line the result would be nearly the same. However, when the target Transform is already destroyed, the code falls back to _targetPosition, which OnSetInfo fills from the launch information. By then the target may have moved far from that point, and a missile would swing back toward a stale place. The missile's own last step has no such problem, so it is the better primary source.

The aim point is still useful as a fallback. A redirect can fall on the very first fixed step after the move-up, because a missing target state counts as gone. No step has been measured then. GetFlyOnDirection sees a zero heading and uses the direction to the target position instead. With the missile at (0, 0) and the target at (400, -300), the direction is (0.8, -0.6) and the missile goes to (1600, -1200). Today the same launch dives to roughly (1649, -2062).

One more degenerate case remains: the missile may sit exactly on the target position with no measured step, so that even the fallback has no direction. Normalising a zero vector gives zero, and the chaser would be told to fly to where the missile already is. In that case I use transform.right. With the y rotation of 180 that stands for facing left, that vector points left, so the missile leaves the way it faces.

Tracking has to start cleanly. The call sits inside the _finishedMoveUp branch, so movement during the move-up is never sampled. The first sample only stores the position and sets _isTrackingHeading; the second is the first to yield a direction. Without that flag the first difference would be taken against whatever _lastPosition held before, and a missile object that is launched again could take a jump across the screen as its heading. OnSetInfo therefore clears both the flag and the heading next to the existing reset of _isGoneTarget.

TrackHeading runs before CheckGoneTarget, so at the redirect the heading reflects the step made since the previous fixed update and not an older one. A step whose squared length is not above 0.0001 is ignored and the previous heading stays, because such a short difference is mostly rounding noise. This also covers a missile that stands still for a moment just before its target goes away. The sampling runs in both modes, but it costs one subtraction, a comparison and at most one normalisation, and the dive never reads the result.

Depth needs a decision as well. I clear z from each measured step and from the fallback direction, so a missile flying on keeps its own z. The dive treats z in its own way: its aim point takes the target's z, and only the branch for a localRotation.y that is not positive extends z along the direction. I move both branches into GetDivePosition as they are. Merging them would be tidy but would change the depth in one of them, and existing missiles must not change.

The two distances do not mean exactly the same thing in both modes, and the comments should say so. The drop applies to the dive only. The run-out is added past the aim point in the dive, while in the fly-on case it is measured from the missile. I leave the values unclamped, as the neighbouring distance fields have no clamps either. A run-out of zero in the fly-on case leaves the missile at its place, which is a designer's own setting.

The redirect itself keeps its shape. _isGoneTarget is set first, the computed point goes into _targetPosition, and the chaser is reset with that value before its Update call. GetGonePosition reads the old _targetPosition before the assignment replaces it, so the fallback for a missing Transform still sees the original point. The summary at the top speaks only of a point below and beyond the target, which stops being the whole truth, so it should mention both outcomes.

A test should pin the default first: a missile at the origin, a target at x 300 and untouched settings must still give a point near (1329, -2215). In the fly-on mode, a last step of (6, 8) should give (1200, 1600) from the origin, and a redirect before any step should go through the target position. I would also launch the same object twice from distant places and check that the second flight takes nothing from the first. Finally, changing the drop distance should move the dive and leave the fly-on point alone.

@@ -3,8 +3,8 @@
  * picks a direction between MinDirection and MaxDirection and a distance between MinDistance and
  * MaxDistance. It tweens the move-up when that distance is positive and faces the missile left.
  * OnMoveUpFinished turns the missile toward the target and points the chaser at it. FixedUpdate
- * advances the chaser and, once the target stops taking hits, redirects it once to a point below
- * and beyond the target.
+ * advances the chaser and, once the target stops taking hits, redirects it once. GoneMove picks
+ * whether it dives to a point below and beyond the target or flies straight on along its heading.
  */
 using System;
 using UnityEngine;
@@ -18,12 +18,25 @@
     public float MinDistance = 0.0f;               // MoveUp MinDistance
     public float Delay = 0.0f;                  // How much delay then start shot out movement
     public bool IsMoveTargetVector = false;     // Direct move target direction without modify position
+
+    // What the missile does once its target stops taking hits
+    public enum GoneTargetMove
+    {
+        Dive,           // Dive to a point below the missile and beyond the target
+        KeepHeading     // Fly straight on along the current heading
+    }
+    public GoneTargetMove GoneMove = GoneTargetMove.Dive;
+    public float GoneDropDistance = 500.0f;     // Dive only: how far below the missile the dive aims
+    public float GoneFlyDistance = 2000.0f;     // Run-out past the dive's aim point, or from the missile when KeepHeading
 	private Vector3 movePos;	
 	private float Distance = 0;		//在max和min里面取得距离
 	
 	
 
     private bool _isGoneTarget = false;
+    private bool _isTrackingHeading = false;      // True once _lastPosition belongs to this flight
+    private Vector3 _lastPosition = Vector3.zero;
+    private Vector3 _heading = Vector3.zero;      // Direction of the last step, zero until one is measured
 
     public float ShootOutTime = 1.0f;
     public Vector3 MaxDirection = Vector3.zero;    // ShootOut direction 0 - 360 angle
@@ -86,6 +99,8 @@
         }
 
         _isGoneTarget = false;
+        _isTrackingHeading = false;
+        _heading = Vector3.zero;
 
         _targetTrans = info.TargetTrans;
         _targetPosition = info.TargetPosition;
@@ -104,37 +119,13 @@
     {
         if (_finishedMoveUp)
         {
+            TrackHeading();
+
             if (CheckGoneTarget())
             {
                 _isGoneTarget = true;
-
-                Vector3 tmpPos;
-                if (_targetTrans != null)
-                {
-                    tmpPos = _targetTrans.position;
-                }
-                else
-                {
-                    tmpPos =  _targetPosition;
-                }
-                // The aim point drops 500 units below the missile, so the redirect dives. Example:
-                // a missile at (0, 0) and a target at x 300 give tmpPos (300, -500), dirVec about
-                // (0.51, -0.86) and a final point near (1329, -2215).
-                tmpPos.y = transform.position.y - 500; 
-                Vector3 dirVec = tmpPos - transform.position;
-                dirVec.Normalize();
-                if (transform.localRotation.y > 0.0f)
-                {
-                    tmpPos.x += dirVec.x * 2000.0f;
-                    tmpPos.y += dirVec.y * 2000.0f;
-                }
-                else
-                {
-                    tmpPos = tmpPos + dirVec * 2000.0f;
-                }
-                _targetPosition = tmpPos;
-
-                mChaseTarget.Reset(transform, tmpPos);
+                _targetPosition = GetGonePosition();
+                mChaseTarget.Reset(transform, _targetPosition);
             }
             mChaseTarget.Update();
         }
@@ -183,6 +174,68 @@
         }
     }
 
+    // Remembers the direction of the last step, in x and y only.
+    void TrackHeading()
+    {
+        Vector3 currentPos = transform.position;
+        if (_isTrackingHeading)
+        {
+            Vector3 step = currentPos - _lastPosition;
+            step.z = 0.0f;
+            // A step too short to give a direction keeps the previous heading.
+            if (step.sqrMagnitude > 0.0001f)
+            {
+                _heading = step.normalized;
+            }
+        }
+        _lastPosition = currentPos;
+        _isTrackingHeading = true;
+    }
+
+    Vector3 GetGonePosition()
+    {
+        Vector3 targetPos = (_targetTrans != null) ? _targetTrans.position : _targetPosition;
+        if (GoneMove == GoneTargetMove.KeepHeading)
+        {
+            return transform.position + GetFlyOnDirection(targetPos) * GoneFlyDistance;
+        }
+        return GetDivePosition(targetPos);
+    }
+
+    Vector3 GetFlyOnDirection(Vector3 targetPos)
+    {
+        Vector3 dirVec = _heading;
+        if (dirVec == Vector3.zero)
+        {
+            // No step measured yet, so fly through the target position.
+            dirVec = targetPos - transform.position;
+            dirVec.z = 0.0f;
+            dirVec.Normalize();
+        }
+        // On top of the target position only the facing is left to go by.
+        return (dirVec == Vector3.zero) ? transform.right : dirVec;
+    }
+
+    Vector3 GetDivePosition(Vector3 tmpPos)
+    {
+        // The aim point drops below the missile, so the redirect dives. Example with the default
+        // distances: a missile at (0, 0) and a target at x 300 give tmpPos (300, -500), dirVec
+        // about (0.51, -0.86) and a final point near (1329, -2215).
+        tmpPos.y = transform.position.y - GoneDropDistance;
+        Vector3 dirVec = tmpPos - transform.position;
+        dirVec.Normalize();
+        if (transform.localRotation.y > 0.0f)
+        {
+            tmpPos.x += dirVec.x * GoneFlyDistance;
+            tmpPos.y += dirVec.y * GoneFlyDistance;
+        }
+        else
+        {
+            tmpPos = tmpPos + dirVec * GoneFlyDistance;
+        }
+        return tmpPos;
+    }
+
     bool CheckGoneTarget()
     {
         // True only when IsMoveTargetVector is off, the target state is missing or refuses hits,
